In the subtitle and NPC name picker, a choice can only be made by double-clicking. Someone who has typed a search that leaves a single entry must still reach for the mouse. Enter in the search box should choose that entry, and do nothing new otherwise.

The only route to a result is listView_Content_DoubleClick. It takes the selected item, puts the ID from its Tag into m_SelectID and its text into m_SelectString, sets DialogResult.Yes and closes. The search box is wired to TextChanged alone, so typing can change what is listed but can never choose from it. Once a search has left one entry there is nothing more to decide, yet the hands have to leave the keyboard.

I want a KeyDown handler on textBox_Search that acts on Enter only when listView_Content holds exactly one item. It selects that item and goes through the existing double-click path, so the ID, the text and the dialog result are set in one place and the two routes cannot drift apart. Callers read m_SelectID, and some read m_SelectString, after the dialog returns, so both fields must be filled just as a double-click fills them. Taking the first of several matches would be quicker still, but it could silently return the wrong ID, so I leave that out.

Suppose a search for "mer" leaves only "merchant", with ID 7. Today Enter closes nothing and m_SelectID stays at -1. With the handler, m_SelectID becomes 7, m_SelectString becomes "merchant" and the dialog ends with Yes. If a search for "g" leaves both "guard" and "gatekeeper", the count is 2 and the handler does nothing; the same holds for an empty list. A list that has only one entry before anything is typed also accepts Enter, which seems right, since it is the only possible choice.

I set SuppressKeyPress in the accepting case, because a single-line text box would otherwise probably beep on Enter. The summary on m_SelectID names double-clicking as the only thing that changes it, so it needs the second route as well. A test should pin down counts of zero, one and two, and check that other keys leave both fields alone.

@@ -28,7 +28,8 @@
         private DevComponents.DotNetBar.LabelX labelX1;
         private DevComponents.DotNetBar.Controls.TextBoxX textBox_Search;
         /// <summary>
-        /// Stays -1, and m_SelectString stays "", unless an item is double-clicked.
+        /// Stays -1, and m_SelectString stays "", unless an item is double-clicked or Enter in the
+        /// search box picks the only item listed.
         /// </summary>
         public int m_SelectID = -1;
         public string m_SelectString = "";
@@ -102,6 +103,21 @@
             }
         }
 
+        /// <summary>
+        /// Enter picks the listed item when there is exactly one; with none or several it does
+        /// nothing, so an ambiguous search never returns an arbitrary ID.
+        /// </summary>
+        private void textBox_Search_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && listView_Content.Items.Count == 1)
+            {
+                // Keeps the text box from handling the key as well, which would beep.
+                e.SuppressKeyPress = true;
+                listView_Content.Items[0].Selected = true;
+                listView_Content_DoubleClick(sender, e);
+            }
+        }
+
         private void textBox_Search_TextChanged(object sender, EventArgs e)
         {
             m_strSearchName = textBox_Search.Text;
@@ -175,6 +191,7 @@
             this.textBox_Search.ButtonCustom2.Text = resources.GetString("textBox_Search.ButtonCustom2.Text");
             this.textBox_Search.Name = "textBox_Search";
             this.textBox_Search.TextChanged += new System.EventHandler(this.textBox_Search_TextChanged);
+            this.textBox_Search.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox_Search_KeyDown);
             // 
             // KSelectSubTitleContent
             //
